The ranking screen repeats the same work in several places. The upload form is built field by field in two coroutines. The spinner-and-exit-lock block is copied three times. The difficulty formula 4 - Chances is written out again and again. The loop that prints a tab from the local database exists twice, once per branch of GET. The JSON entries are re-indexed for every field. Any change to one copy risks leaving the others behind. I want a single definition for each of these, with all screens, texts, stored data and server requests behaving exactly as they do now.

This class does three things: it shows the last result, it uploads a new score, and it shows three leaderboards. Several pieces of that work are written out more than once. The main POST coroutine and the replay overload both build a WWWForm with six AddField calls. The field names must match exactly, because the server reads them ("user", "institute", "country", "Score", "Time", "Dificulty"). If someone ever renames or adds a field in one copy only, replayed uploads and direct uploads would quietly diverge. That is the risk I care about most, more than the line count.

The second duplicate is the busy indicator. POST shows the gear and sets Exit.exitAllowed to false at the start. It then undoes both in the offline branch and again in the online branch, each time inside an `if (gear != null)` block. The three blocks are mirror images driven by one boolean. I will fold them into one small method that takes that boolean. It keeps the null check inside, so a scene without a gear still skips both the gear and the exit lock, exactly as today.

The third is the difficulty formula. `4 - PlayerPrefs.GetInt("Chances")` appears in both offline CreateRanking calls, in the form, and in the fallback that queues a refused upload. Start uses the related `3 - PlayerPrefs.GetInt("Chances")` to pick the tab. I will give the formula a name, CurrentDificulty, spelled the way the rest of the file spells the field. Start can then open tab CurrentDificulty() - 1. That says directly what the existing comment had to explain: tab j shows difficulty j + 1. For Chances = 3 both forms give tab 0, and for Chances = 1 both give tab 2, so the opening tab does not move. I will shorten the comment in Start to match, since the arithmetic it spelled out now lives in the helper's own summary.

The fourth duplicate is the tab printing in GET. The offline branch loops over getDb.GetRanking(j+1), clears ranking[j] and appends numbered lines. The online branch, after storing the downloaded JSON, does the same loop with its own counter. The two are not quite identical. Offline writes "1:" directly followed by the entry, and online writes "1: " with a space. Unifying them into one format would visibly change the screen, and this change should not do that. So the shared method takes the separator as a parameter. The offline branch passes ":" and the online branch passes ": ". For a tab holding two entries A and B, offline still reads "1:A\n2:B\n" and online still reads "1: A\n2: B\n", with A and B being whatever Ranking.ToString produces.

One detail of that printing needs care. Today the online branch clears ranking[j].text before it writes the JSON entries into getDb, and only then prints. With the clear moved into the print method, the clear happens after the database writes instead of before them. Nothing between those two points touches the label, so in normal runs the label ends up the same. The only observable difference would come if CreateRanking threw part-way through a tab. Then the previous list would stay on screen instead of a blank tab, since the coroutine stops either way. I consider that acceptable, and arguably better. In the offline branch the "Connection Error GET" log still runs once per tab, now just before the print call. GetRanking is called after the log rather than just before it, which only reorders a debug message relative to a query.

The JSON loop inside GET indexes `jsonNode["SayMyName"][i]` six times per entry. I will pull the array into a local and each entry into another local, then pass `entry["user"]` and so on. These are still JSONNode values, so CreateRanking receives them through the same implicit conversions as before. A missing key still gives a null string or 0, and numbers sent as text still convert, so the existing comment about conversions stays true. If "SayMyName" is absent, SimpleJSON returns a node whose Count is 0 both before and after. Keeping a reference to it does not change that.

In the offline branch of POST, sendDb and getDb receive identical arguments, each reading Score, Time and Chances from PlayerPrefs separately. I will read the three values once into locals and pass them to both calls. The values cannot differ, because the reads sit next to each other with no yield in between. Then Time is set to 0, drawScore runs and Score is deleted, all in the same order as now. So the label still shows "0min 00s 000ms" with the points intact, which keeps that comment accurate.

The online branch of POST needs the most thought, because of when things are read. Today the form is filled from the input fields and PlayerPrefs first. Then `points` is captured and Score is deleted, and after the upload the fallback re-reads inputName.text, the other fields, Time and Chances. I will capture `points` first and then build the form with it. That is the same value the form used to read directly, because nothing runs between the two reads. I deliberately keep the fallback reading the input fields and Time after the yield, as it does now, instead of reusing the values sent. Reusing them would arguably be more correct, but it is a behaviour change, and this is only a refactor. Score is still deleted before the request goes out, so Sender's `Score != 0` check keeps blocking a second send during the upload.

I considered going further and merging the two POST coroutines into one upload routine with flags. The code itself half-suggests this, since both probe the server, build the same form and queue the result on failure. But their failure paths really differ. The main one writes to both databases, zeroes Time and redraws when the probe fails. On a refused upload it queues to sendDb only and still starts GET. The replay one queues silently and, after a refused upload, deliberately does not start GET, so it cannot loop straight back into replaying the same record. A merged routine would need enough switches to express all of that, and it would be harder to read than two short coroutines sharing a form builder. So I keep both and only share what is truly common.

I also leave the connectivity probe (`new WWW(serverUrl)` followed by a yield) inline in all three coroutines. Factoring it out would mean a nested coroutine that returns a result, which is awkward with WWW and yield in this style. The gain is small compared with the form and the printing.

Callers are unaffected. The scene builder assigns the public fields (score, timming, ranking, selectRanking, the three input fields, the two buttons, mainColor, gear and serverUrl) and wires the tab buttons to SelectRanking(n). None of those names or signatures change. The new helpers are private by default, in the file's own brace and comment style. They use only WWWForm, PlayerPrefs, gear, Exit.exitAllowed, ranking, Ranking and getDb, all of which the file already uses, so no import is needed.

A test of this should cover a few things. The form sent by the main POST and by a replay must carry the same six field names and values for the same inputs. With Chances at 1, 2 and 3, Start must select tabs 2, 1 and 0, and the stored difficulty must be 3, 2 and 1. An offline GET must produce "n:" lines and an online GET must produce "n: " lines for the same database contents. With no gear assigned, POST must leave Exit.exitAllowed untouched. An offline POST must still add the same record to both databases and leave Time at 0 and Score deleted.

@@ -54,10 +54,9 @@
 
         StartCoroutine(GET());
         log(PlayerPrefs.GetInt("Time") + " no PlayerPrefs");
-        // The difficulty sent to the server is 4 - Chances, and tab j shows difficulty j + 1, so
-        // tab 3 - Chances is the one just played: 3 chances (easy) opens tab 0 and 1 chance (hard)
-        // opens tab 2.
-        SelectRanking(3- PlayerPrefs.GetInt("Chances"));
+        // Tab j shows difficulty j + 1, so the tab of the game just played is CurrentDificulty() - 1:
+        // 3 chances (easy) opens tab 0 and 1 chance (hard) opens tab 2.
+        SelectRanking(CurrentDificulty() - 1);
     }
 
     void Update(){
@@ -92,6 +91,52 @@
         StartCoroutine(GET());
     }
 
+    /// <summary>
+    /// Difficulty of the game just played as the server stores it: 4 - Chances, so 3 chances
+    /// (easy) is 1 and 1 chance (hard) is 3.
+    /// </summary>
+    int CurrentDificulty() {
+        return 4 - PlayerPrefs.GetInt("Chances");
+    }
+
+    /// <summary>
+    /// Shows the gear and blocks leaving the scene while an upload runs, or undoes both.
+    /// Does nothing when no gear is set.
+    /// </summary>
+    void SetBusy(bool busy) {
+        if (gear != null) {
+            gear.gameObject.SetActive(busy);
+            Exit.exitAllowed = !busy;
+        }
+    }
+
+    /// <summary>
+    /// The upload form, with the field names the server expects.
+    /// </summary>
+    WWWForm BuildForm(string user, string institute, string country, int score, int time, int dificulty) {
+        WWWForm form = new WWWForm();
+        form.AddField("user", user);
+        form.AddField("institute", institute);
+        form.AddField("country", country);
+        form.AddField("Score", score);
+        form.AddField("Time", time);
+        form.AddField("Dificulty", dificulty);
+        return form;
+    }
+
+    /// <summary>
+    /// Rebuilds tab j from getDb, which holds difficulty j + 1 in the order GetRanking returns,
+    /// numbering each entry and putting separator between the number and the entry.
+    /// </summary>
+    void PrintRanking(int j, string separator) {
+        ranking[j].text = string.Empty;
+        int pos = 0;
+        foreach (Ranking rankPrint in getDb.GetRanking(j + 1)) {
+            pos++;
+            ranking[j].text += pos + separator + rankPrint.ToString() + "\n";
+        }
+    }
+
     public void SelectRanking(int n) {
         foreach (Button b in selectRanking) {
             b.image.color = mainColor;
@@ -107,10 +152,7 @@
 
     IEnumerator POST() {
         log("Started Post");
-        if (gear != null) {
-            gear.gameObject.SetActive(true);
-            Exit.exitAllowed = false;
-        }
+        SetBusy(true);
         // This first plain request only checks whether the server can be reached.
         WWW request = new WWW(serverUrl);
         yield return request;
@@ -119,41 +161,32 @@
             log("Connection Error POST");
             // Offline: the result is queued in sendDb for a later upload and also added to getDb,
             // so the offline leaderboards include it.
-            sendDb.CreateRanking(inputName.text,inputInstitute.text,inputCountry.text,PlayerPrefs.GetInt("Score"),PlayerPrefs.GetInt("Time"), 4 - PlayerPrefs.GetInt("Chances"));
-            getDb.CreateRanking(inputName.text, inputInstitute.text, inputCountry.text, PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Time"), 4 - PlayerPrefs.GetInt("Chances"));
+            int points = PlayerPrefs.GetInt("Score");
+            int time = PlayerPrefs.GetInt("Time");
+            int dificulty = CurrentDificulty();
+            sendDb.CreateRanking(inputName.text, inputInstitute.text, inputCountry.text, points, time, dificulty);
+            getDb.CreateRanking(inputName.text, inputInstitute.text, inputCountry.text, points, time, dificulty);
             // Time is zeroed before drawScore, so the time label shows 0min 00s 000ms while the
             // score label still shows the points; Score is deleted only afterwards.
             PlayerPrefs.SetInt("Time", 0);
             drawScore();
             PlayerPrefs.DeleteKey("Score");
-            if (gear != null) {
-                gear.gameObject.SetActive(false);
-                Exit.exitAllowed = true;
-            }
+            SetBusy(false);
             log("Saved Post");
         }
         else {
-            WWWForm form = new WWWForm();
-            form.AddField("user", inputName.text);
-            form.AddField("institute", inputInstitute.text);
-            form.AddField("country", inputCountry.text);
-            form.AddField("Score", PlayerPrefs.GetInt("Score"));
-            form.AddField("Time", PlayerPrefs.GetInt("Time"));
-            form.AddField("Dificulty", 4- PlayerPrefs.GetInt("Chances"));
             // points keeps the score because the key is deleted before the upload, and the
             // fallback below still needs the value.
             int points = PlayerPrefs.GetInt("Score");
+            WWWForm form = BuildForm(inputName.text, inputInstitute.text, inputCountry.text, points, PlayerPrefs.GetInt("Time"), CurrentDificulty());
             PlayerPrefs.DeleteKey("Score");
             request = new WWW(serverUrl, form);
             yield return request;
             // A refused upload waits in DataBaseSend, as an offline one does.
-            if (request.error != null) sendDb.CreateRanking(inputName.text, inputInstitute.text, inputCountry.text, points, PlayerPrefs.GetInt("Time"), 4 - PlayerPrefs.GetInt("Chances"));
+            if (request.error != null) sendDb.CreateRanking(inputName.text, inputInstitute.text, inputCountry.text, points, PlayerPrefs.GetInt("Time"), CurrentDificulty());
             // The boards are refreshed whether or not the upload was accepted.
             StartCoroutine(GET());
-            if (gear != null) {
-                gear.gameObject.SetActive(false);
-                Exit.exitAllowed = true;
-            }
+            SetBusy(false);
             log("Posted");
         }
     }
@@ -173,14 +206,7 @@
             sendDb.CreateRanking(user, institute, country, score, time, dificulty);
         }
         else {
-            WWWForm form = new WWWForm();
-            form.AddField("user", user);
-            form.AddField("institute", institute);
-            form.AddField("country", country);
-            form.AddField("Score", score);
-            form.AddField("Time", time);
-            form.AddField("Dificulty", dificulty);
-            request = new WWW(serverUrl, form);
+            request = new WWW(serverUrl, BuildForm(user, institute, country, score, time, dificulty));
             yield return request;
             if (request.error != null) {
                 sendDb.CreateRanking(user, institute, country, score, time, dificulty);
@@ -203,14 +229,8 @@
             log("tokenRequest request has error");
             //Button = Dificuldade 1;2;3
             for (int j = 0; j < 3; j++){
-                IEnumerable<Ranking> enm = getDb.GetRanking(j+1);
                 log("Connection Error GET");
-                ranking[j].text = string.Empty;
-                int i = 0;
-                foreach (Ranking rankPrint in enm) {
-                    i++;
-                    ranking[j].text += i + ":" + rankPrint.ToString() + "\n";
-                }
+                PrintRanking(j, ":");
             }
             log("Gotcha Offline");
         }
@@ -249,20 +269,17 @@
                     // downloads is stored.
                     if (j == 0) getDb.CreateDB();
 
-                    ranking[j].text = string.Empty;
                     // Fields pass through JSONNode's implicit conversions: a missing key gives a
                     // null string or 0, and numbers sent as text still convert.
-                    for (int i = 0; i < jsonNode["SayMyName"].Count; i++)
-                        getDb.CreateRanking(jsonNode["SayMyName"][i]["user"], jsonNode["SayMyName"][i]["institute"], jsonNode["SayMyName"][i]["country"], jsonNode["SayMyName"][i]["Score"], jsonNode["SayMyName"][i]["Time"], jsonNode["SayMyName"][i]["Dificulty"]);
-
-                    int pos = 0;
+                    JSONNode entries = jsonNode["SayMyName"];
+                    for (int i = 0; i < entries.Count; i++) {
+                        JSONNode entry = entries[i];
+                        getDb.CreateRanking(entry["user"], entry["institute"], entry["country"], entry["Score"], entry["Time"], entry["Dificulty"]);
+                    }
+
                     // The tab is printed from getDb rather than from the JSON, so the online and
                     // offline views use the same GetRanking order.
-                    IEnumerable<Ranking> enm = getDb.GetRanking(j+1);
-                    foreach (Ranking rankPrint in enm) {
-                        pos++;
-                        ranking[j].text += pos + ": " + rankPrint.ToString() + "\n";
-                    }
+                    PrintRanking(j, ": ");
                     log("Gotcha‼");
                 }
             }
